The Setup tests exercise the company folders and the filing history for only one form, W2. They also try only three shapes of the Drafts and Histories folders. Nothing checks that a second form gets its own folder and its own history list for the same EIN. Nothing checks a Histories folder that holds only the data file, an empty Drafts folder, a company with both a draft and a history, or a form whose companies have filed nothing. These cases decide which companies the user is offered, so the tests should pin them down.

The first test builds a W2 folder for one EIN and checks that it sits under the company's "Aatrix Forms\W2" folder. It checks that the config.ini there names Payroll.aef inside the folder and that the dashless EIN finds the same folder. After three requests for one EIN it asserts that W2 holds a single folder, and a different EIN gives a different folder. Every call uses the form "W2", so nothing checks that the form name decides where the folder goes. A library that ignored the form and put everything under W2 would pass, and so would one that reused the W2 folder for the same EIN under another form.

The history test makes four W2 companies. The first has a Drafts folder holding only Payroll.aef, the second a Drafts folder with W2.dft, the third a Histories folder with W2.hst, and the fourth neither folder. It expects exactly the second and third, keyed by the EIN with its dash. That proves a data file in Drafts does not count and that a lone draft or a lone history does.

It leaves several shapes open. If the code that inspects Histories only asked whether the folder holds any file, a Histories folder holding just Payroll.aef would count, and the test would not notice, because only Drafts gets that case. An empty Drafts folder is never tried, so nothing stops an off-by-one in a "more than one file" check from listing it. A company with both a draft and a history is never tried either. A careless merge of the two checks could fail or list it twice, since this is a dictionary keyed by EIN, probably built by adding entries.

GetFedIDHistoryList also takes a form name, and only W2 is ever asked for. With a single form on disk, an implementation that walked every form folder under "Aatrix Forms" would give the same answer as one that looks only at the requested form. A user opening the 1099 history would then see W2 filings.

Nothing pins the case where every company under a form has filed nothing. The fourth company shows that one such company is skipped. It does not show that the whole result can be empty rather than a missing value or an error.

I keep all of this in the same test class and the same style. The real folder comes from OpenCompany, file paths are joined with "\\" as the existing lines do, and Slashes compares paths wherever the library hands a folder back. The existing assertions stay. I only widen what they are measured against.

In the folder test I add a request for the same EIN under "1099". Its folder has to start with the company path plus "\Aatrix Forms\1099\". It must differ from the W2 folder, and its config.ini must have the same seven lines with the 1099 folder in DataFile and CompanyDir. The dashless EIN under 1099 must find that folder again. I also count folders once the other EIN has been requested. W2 then holds two, because the 98-7654321 request adds one, and 1099 holds one. The existing Assert.Single on W2 still stands before that request, so its meaning does not change.

In the history test I add three W2 companies. 55-5555555 gets a Histories folder holding only Payroll.aef, 66-6666666 gets an empty Drafts folder, and 77-7777777 gets both W2.dft in Drafts and W2.hst in Histories. The expected count goes from 2 to 3. This is not a looser check, because the setup now has one more company that should be listed. 77-7777777 must map to its own folder. I assert that 11-1111111, 44-4444444, 55-5555555 and 66-6666666 are all absent. The old count-only check left that implicit, and explicit misses make a failure point at the shape that broke. The comments above the setup and the assertions are updated to name the new companies and the rule that a data file alone or an empty folder does not count.

Take an example. Under today's setup, a library that accepts any file in Histories returns 22-2222222 and 33-3333333, which is the expected 2. With the new setup the same library also returns 55-5555555, and it returns 77-7777777 for 4 entries, so the count of 3 fails and so does the ContainsKey check for 55-5555555. A library that treats an existing Drafts folder as enough would list 66-6666666 and 11-1111111. The second already fails today, and the first now fails too.

I add a separate test for form separation. The EIN 12-3456789 gets a history under W2 and a draft under 1099, and 98-7654321 gets a history under W2 only. The W2 list must hold both EINs, each mapped to its W2 folder. The 1099 list must hold exactly one entry, 12-3456789 mapped to the 1099 folder. A library that scanned every form would put the W2 folder, or 98-7654321, into the 1099 list. The Single assertion and the folder comparison catch either.

A last test makes two W2 companies, one with an empty Drafts folder, and expects GetFedIDHistoryList to return an empty dictionary. I deliberately give it a form folder that exists. A form that has never been touched may well be handled differently, and I do not want to assume how, so that case stays out.

A few edge points remain. The draft file name under 1099 is "1099.dft", following the W2 pattern. The history check probably cares only that something besides the data file is present, as the current W2.dft and W2.hst cases suggest. Each new test opens its own OpenCompany, so the 1099 folders never leak into the W2 counts of other tests. The unused company variable in the empty-history test only exists to keep the setting pointed at the temp folder for the test's life.

@@ -39,6 +39,17 @@
                 Assert.Equal(Slashes(folder), Slashes(Setup.GetOutputFileGUIDFedIDDirectory("Payroll", "W2", "12-3456789")));
                 Assert.Single(Directory.GetDirectories(Path.Combine(company.DataFolder.Path, "Aatrix Forms", "W2")));
                 Assert.NotEqual(Slashes(folder), Slashes(Setup.GetOutputFileGUIDFedIDDirectory("Payroll", "W2", "98-7654321")));
+                // Another form keeps its own folder for the same EIN under its own form folder,
+                // with a config.ini of the same shape, and the dashless EIN finds it again.
+                string other = Setup.GetOutputFileGUIDFedIDDirectory("Payroll", "1099", "12-3456789");
+                Assert.StartsWith(company.DataFolder.Path + "\\Aatrix Forms\\1099\\", other);
+                Assert.NotEqual(Slashes(folder), Slashes(other));
+                Assert.Equal(new[] { "[CONFIG]", "Mode=History", "Form=", "DataFile=" + other + "\\Payroll.aef", "Company=12-3456789", "CompanyDir=" + other, "HistoryFilter=All" },
+                             File.ReadAllLines(other + "\\config.ini"));
+                Assert.Equal(Slashes(other), Slashes(Setup.GetOutputFileGUIDFedIDDirectory("Payroll", "1099", "123456789")));
+                // W2 now holds the two EINs' folders and 1099 only its own one.
+                Assert.Equal(2, Directory.GetDirectories(Path.Combine(company.DataFolder.Path, "Aatrix Forms", "W2")).Length);
+                Assert.Single(Directory.GetDirectories(Path.Combine(company.DataFolder.Path, "Aatrix Forms", "1099")));
             }
         }
 
@@ -51,22 +62,85 @@
                 string drafted = Setup.GetOutputFileGUIDFedIDDirectory("Payroll", "W2", "22-2222222");
                 string filed = Setup.GetOutputFileGUIDFedIDDirectory("Payroll", "W2", "33-3333333");
                 Setup.GetOutputFileGUIDFedIDDirectory("Payroll", "W2", "44-4444444");
+                string filedDataFileOnly = Setup.GetOutputFileGUIDFedIDDirectory("Payroll", "W2", "55-5555555");
+                string emptyDrafts = Setup.GetOutputFileGUIDFedIDDirectory("Payroll", "W2", "66-6666666");
+                string draftedAndFiled = Setup.GetOutputFileGUIDFedIDDirectory("Payroll", "W2", "77-7777777");
                 // The first company's Drafts holds only the data file, the second gets a draft and
-                // the third a history; the fourth has neither folder.
+                // the third a history; the fourth has neither folder. The fifth's Histories holds
+                // only the data file, the sixth's Drafts is empty and the seventh gets both a
+                // draft and a history.
                 Directory.CreateDirectory(dataFileOnly + "\\Drafts");
                 File.WriteAllText(dataFileOnly + "\\Drafts\\Payroll.aef", "");
                 Directory.CreateDirectory(drafted + "\\Drafts");
                 File.WriteAllText(drafted + "\\Drafts\\W2.dft", "");
                 Directory.CreateDirectory(filed + "\\Histories");
                 File.WriteAllText(filed + "\\Histories\\W2.hst", "");
+                Directory.CreateDirectory(filedDataFileOnly + "\\Histories");
+                File.WriteAllText(filedDataFileOnly + "\\Histories\\Payroll.aef", "");
+                Directory.CreateDirectory(emptyDrafts + "\\Drafts");
+                Directory.CreateDirectory(draftedAndFiled + "\\Drafts");
+                File.WriteAllText(draftedAndFiled + "\\Drafts\\W2.dft", "");
+                Directory.CreateDirectory(draftedAndFiled + "\\Histories");
+                File.WriteAllText(draftedAndFiled + "\\Histories\\W2.hst", "");
 
                 Dictionary<string, string> history = Setup.GetFedIDHistoryList("Payroll", "W2");
 
-                // Only the draft and history companies are listed, keyed by EIN with its dash and
-                // mapped to their folders.
-                Assert.Equal(2, history.Count);
+                // Only the draft and history companies are listed, each once, keyed by EIN with
+                // its dash and mapped to their folders; a data file alone or an empty folder does
+                // not count.
+                Assert.Equal(3, history.Count);
                 Assert.Equal(Slashes(drafted), Slashes(history["22-2222222"]));
                 Assert.Equal(Slashes(filed), Slashes(history["33-3333333"]));
+                Assert.Equal(Slashes(draftedAndFiled), Slashes(history["77-7777777"]));
+                Assert.False(history.ContainsKey("11-1111111"));
+                Assert.False(history.ContainsKey("44-4444444"));
+                Assert.False(history.ContainsKey("55-5555555"));
+                Assert.False(history.ContainsKey("66-6666666"));
+            }
+        }
+
+        [Fact]
+        public void HistoryOfOneFormIgnoresCompaniesFiledUnderAnother()
+        {
+            using (OpenCompany company = new OpenCompany())
+            {
+                // The same EIN has a history under W2 and a draft under 1099, and a second EIN
+                // has a history under W2 only.
+                string w2 = Setup.GetOutputFileGUIDFedIDDirectory("Payroll", "W2", "12-3456789");
+                string form1099 = Setup.GetOutputFileGUIDFedIDDirectory("Payroll", "1099", "12-3456789");
+                string w2Only = Setup.GetOutputFileGUIDFedIDDirectory("Payroll", "W2", "98-7654321");
+                Directory.CreateDirectory(w2 + "\\Histories");
+                File.WriteAllText(w2 + "\\Histories\\W2.hst", "");
+                Directory.CreateDirectory(form1099 + "\\Drafts");
+                File.WriteAllText(form1099 + "\\Drafts\\1099.dft", "");
+                Directory.CreateDirectory(w2Only + "\\Histories");
+                File.WriteAllText(w2Only + "\\Histories\\W2.hst", "");
+
+                Dictionary<string, string> w2History = Setup.GetFedIDHistoryList("Payroll", "W2");
+                Dictionary<string, string> history1099 = Setup.GetFedIDHistoryList("Payroll", "1099");
+
+                // Each form lists only its own folders, so the shared EIN maps to a different
+                // folder in each list and the W2-only EIN is missing from the 1099 list.
+                Assert.Equal(2, w2History.Count);
+                Assert.Equal(Slashes(w2), Slashes(w2History["12-3456789"]));
+                Assert.Equal(Slashes(w2Only), Slashes(w2History["98-7654321"]));
+                Assert.Single(history1099);
+                Assert.Equal(Slashes(form1099), Slashes(history1099["12-3456789"]));
+            }
+        }
+
+        [Fact]
+        public void HistoryIsEmptyWhileNoCompanyHasADraftOrHistory()
+        {
+            using (OpenCompany company = new OpenCompany())
+            {
+                // Two companies exist under W2, one with an empty Drafts folder, but neither has
+                // drafted or filed anything yet.
+                string empty = Setup.GetOutputFileGUIDFedIDDirectory("Payroll", "W2", "11-1111111");
+                Setup.GetOutputFileGUIDFedIDDirectory("Payroll", "W2", "22-2222222");
+                Directory.CreateDirectory(empty + "\\Drafts");
+
+                Assert.Empty(Setup.GetFedIDHistoryList("Payroll", "W2"));
             }
         }
 
